The player only offers a volume for the music clip, and even that is read once in Start, so changing it afterwards has no effect. The four parallel clips have no volume setting at all and always play at full volume, so an effect or ambience layer cannot be balanced against the music. Each parallel clip should get its own 0 to 1 volume that can be set in the Inspector. The music and each parallel clip should also be adjustable while the game runs, with the change reaching a clip that is already playing. Existing setups must keep sounding exactly as they do now.

Today Start creates the music AudioSource and copies `musicvolume` onto it once. After that nothing reads `musicvolume` again, so assigning the field later changes nothing audible. The parallel sources fare worse. Start creates them only when `ParallelClip1` to `ParallelClip4` are set, and it copies only the loop flag. No volume field exists for them, so they keep whatever default volume a fresh AudioSource has. That means every parallel clip plays at full level relative to its source, and the only way to balance it is to edit the audio asset.

What I want is an inspector value per parallel clip next to its loop flag, in the same shape as the music volume, plus runtime setters for the music and for each clip. The fields will be `clip1volume` to `clip4volume`, each marked `[Range(0,1)]` and defaulting to 1 like `musicvolume`. Start copies each one onto its source right after the loop flag, inside the same `ParallelClipN!=null` block, so a clip without a source is skipped just as it is now.

For runtime control I add `SetMusicVolume(float)` and `SetClip1Volume(float)` through `SetClip4Volume(float)`. Each one clamps the value with `Mathf.Clamp01`, stores it in the matching field, and pushes it onto the source if the source exists. Storing it in the field matters for two reasons. The field stays the single truth about the intended level. A call made before Start also still counts, because Start then reads the updated field. This is the one spot where I check the source for null. The file's rule is that Play and Stop need Start and an assigned clip. A volume setter, though, has a sensible meaning without a source: it remembers the value. Throwing there would make a harmless call order fail. I also extend the header comment so it mentions the volumes, and I add a short comment in Start about where later changes come from.

One option the code suggests is to apply the volume inside `PlayClipN`, the same way the clip itself is reassigned at play time. I reject that as the main mechanism. A looping ambience started once would never pick up a new level until it is stopped and replayed. The setters act on the live source right away, which is what a volume slider needs.

Another option is a single `SetClipVolume(int index, float volume)`. The file deliberately spells out one method per clip: `PlayClip1`, `StopClip2` and so on. Methods taking one float also fit a UI slider's value-changed event in the Inspector, which is probably how a scene would wire these up. So I follow the existing pattern and write four small methods.

On clamping: `[Range(0,1)]` only constrains the Inspector slider. Code can still write any float into the field. The setters clamp so the stored field never drifts outside 0 to 1. Writing the public fields directly stays possible and behaves as before: it only counts if it happens before Start.

On compatibility: the program builds the player in code, assigns `music`, `ParallelClip1` and `ParallelClip2`, and never touches volume. With the new fields defaulting to 1, those sources get volume 1, the same level they have now. Nothing is renamed and no existing method changes its behaviour. Inspector data already serialized simply lacks the new fields, and Unity fills them with the declared default of 1, so saved scenes sound the same.

Some examples. Take a player with `ParallelClip1` set, `clip1volume` left at 1, and `PlayClip1` called. Today the source plays at its default level. Afterwards it plays at 1, which is the same. If a caller then invokes `SetClip1Volume(0.3f)` while the clip loops, `clip1volume` becomes 0.3 and `clip1source.volume` becomes 0.3 at once, without a restart. `SetClip2Volume(1.7f)` stores 1 and applies 1. `SetMusicVolume(-0.2f)` stores 0 and mutes the music source. If `ParallelClip3` was null at Start, `SetClip3Volume(0.5f)` just records 0.5 and does nothing else, instead of failing on a missing source.

A test should pin down a few cases. The default volumes of 1 reach the sources after Start. A setter called before Start is honoured by Start. A setter called after Start changes the live source volume. Out-of-range values are clamped in both the field and the source. A setter for a clip that got no source does not throw. I should also check that existing Play and Stop calls behave exactly as before, since their code stays the same.

@@ -1,6 +1,7 @@
 /*
  * Plays one music clip and up to four independent clips, each on its own AudioSource added to this
- * object in Start. Callers start and stop them through the static Instance.
+ * object in Start. Callers start and stop them through the static Instance. Each has a volume
+ * from 0 to 1 that can be set in the Inspector or changed while running.
  */
 using UnityEngine;
 
@@ -25,15 +26,23 @@
 	[Header("Parallel Clip1")]
 	public AudioClip ParallelClip1;
 	public bool clip1loop;
+	[Range(0,1)]
+	public float clip1volume=1;
 	[Header("Parallel Clip2")]
 	public AudioClip ParallelClip2;
 	public bool clip2loop;
+	[Range(0,1)]
+	public float clip2volume=1;
 	[Header("Parallel Clip3")]
 	public AudioClip ParallelClip3;
 	public bool clip3loop;
+	[Range(0,1)]
+	public float clip3volume=1;
 	[Header("Parallel Clip4")]
 	public AudioClip ParallelClip4;
 	public bool clip4loop;
+	[Range(0,1)]
+	public float clip4volume=1;
 
 	// Use this for initialization
 	void Start () {
@@ -53,18 +62,23 @@
 		if(ParallelClip1!=null){
 			clip1source=gameObject.AddComponent<AudioSource>();
 			clip1source.loop=clip1loop;
+			// Later changes go through SetClip1Volume and the like.
+			clip1source.volume=clip1volume;
 		}
 		if(ParallelClip2!=null){
 			clip2source=gameObject.AddComponent<AudioSource>();
 			clip2source.loop=clip2loop;
+			clip2source.volume=clip2volume;
 		}
 		if(ParallelClip3!=null){
 			clip3source=gameObject.AddComponent<AudioSource>();
 			clip3source.loop=clip3loop;
+			clip3source.volume=clip3volume;
 		}
 		if(ParallelClip4!=null){
 			clip4source=gameObject.AddComponent<AudioSource>();
 			clip4source.loop=clip4loop;
+			clip4source.volume=clip4volume;
 		}
 
 	}
@@ -74,6 +88,13 @@
 	}
 	public void StopMusic(){
 		musicsource.Stop ();
+	}
+
+	// The volume setters clamp to 0..1 and keep the field in step, so a call made before Start
+	// or for a clip without a source is remembered and used once the source exists.
+	public void SetMusicVolume(float volume){
+		musicvolume=Mathf.Clamp01(volume);
+		if(musicsource!=null)musicsource.volume=musicvolume;
 	}
 
 	public void PlayClip1(){
@@ -111,4 +132,24 @@
 	public void StopClip4(){
 		clip4source.Stop ();
 	}
+
+	public void SetClip1Volume(float volume){
+		clip1volume=Mathf.Clamp01(volume);
+		if(clip1source!=null)clip1source.volume=clip1volume;
+	}
+
+	public void SetClip2Volume(float volume){
+		clip2volume=Mathf.Clamp01(volume);
+		if(clip2source!=null)clip2source.volume=clip2volume;
+	}
+
+	public void SetClip3Volume(float volume){
+		clip3volume=Mathf.Clamp01(volume);
+		if(clip3source!=null)clip3source.volume=clip3volume;
+	}
+
+	public void SetClip4Volume(float volume){
+		clip4volume=Mathf.Clamp01(volume);
+		if(clip4source!=null)clip4source.volume=clip4volume;
+	}
 }
